The host of the batch number popup learns too little about how it was closed. Saving raises ButtonClicked with empty event data, so a subscriber has to dig the new value and the changed flag out of the session, and it cannot get the original number that way. Cancelling tells the host nothing at all. Let the host receive the original number, the resulting number and whether it counts as modified when the user saves, and let it be notified when the user cancels. Existing subscribers, the session values and the rules for what counts as modified must stay as they are.

The popup has two ways out, and the host is badly served on both. On save, ButtonClicked is raised with new EventArgs(), which says only that a save happened. The result itself sits in Session["ModifiedLoginBatch"] and Session["Ans"], so a subscriber has to know two string keys and their conventions. On cancel, CancelButton_Click calls BatchNumModalPopup.Hide() and raises no event, so a page that wants to react to a dismissed popup has nothing to hook into.

The cause is simply that the control knows more than it passes on. At the moment of saving it holds the label with the number as first shown, the textbox with the entry, and the comparison between the two. All of that is reduced to one upper-cased string and one flag in the session, and the original number is not part of what is written there. A host that wants to say "changed from this to that" has to remember the old value itself.

I give the events a payload. A small BatchNumberEventArgs class derives from EventArgs and carries OriginalBatchNumber, BatchNumber and IsModified. I considered adding public properties to the control instead, but those would be meaningful only during the event and stale or empty at any other time. Event data has exactly the right lifetime, and it is the normal place in Web Forms for this kind of information.

ButtonClicked keeps its type, plain EventHandler. The multi-sample login page subscribes to it with new EventHandler(...), and turning the event into a generic one would break that line at compile time. Since the new class is an EventArgs, the handler keeps receiving a valid argument and can ignore it. A subscriber that wants the details casts the argument. CancelClicked has no subscribers to protect, so I declare it as EventHandler<BatchNumberEventArgs> and spare its users the cast.

OnClick is protected and virtual with a single sender parameter, and I leave that signature alone. Adding a parameter would break any subclass that overrides it, and adding an overload for the save path to call would silently bypass such an override. Instead OnClick builds the payload itself from the label and the textbox at the point where it raises the event. SaveButton_Click goes on calling it exactly as it does now.

That means the question of whether the entry differs is asked in two places: once for the "Ans" flag and once for IsModified. I do not want two copies of that comparison drifting apart, so it moves into a private IsBatchNumberChanged method with the same expression, trimmed textbox text against trimmed label text. The flag and the property then agree by construction within one save.

A first example: the popup opens with "AB1" and the user saves "ab2". Today the session receives "AB2" with an empty "Ans", and the subscriber gets an argument with nothing in it. With the change the session receives the same two values, and the subscriber's argument says OriginalBatchNumber "AB1", BatchNumber "AB2" and IsModified true. It can compose a message or update a row without touching the session.

A second example shows the odd corner. The popup opens with "AB1" and the user saves "ab1". The stored value is "AB1", yet the comparison works on the text as typed, so "Ans" is empty. In the event data this appears as two equal strings together with IsModified true. It looks strange, but a property that contradicted the session flag would be worse, and relaxing the comparison would change what pages reading "Ans" get today. A host that only cares about the stored text can compare the two strings itself. I say so in the property's comment so that nobody takes it for a mistake.

Surrounding spaces behave in the opposite way. If the label holds "AB1" and the box holds "AB1 " with a trailing space, the trimmed comparison finds no difference, so IsModified is false, while the stored string keeps the space. BatchNumber reports the string with the space too, because its job is to mirror what the session received rather than to offer a cleaned-up variant.

When the box is submitted empty, the save handler first puts m_strBatchNum back into it. The payload is built after that, so it reports the refilled value and not the empty entry. If the host has not assigned BatchNumber again on that request, the fallback may itself be empty, and both the session and the event then say so. That is a question about the fallback, and I keep it out of this work.

For OriginalBatchNumber I read lblBatchNum.Text and not m_strBatchNum. The label is already the reference for the comparison, and taking the original from another source could yield an event whose strings do not explain its own flag. A field assigned by the host is also easier to have changed between opening and saving than the text the user was actually shown.

On cancel, the payload says that the original number still stands: both strings come from the label and IsModified is false. Whatever was typed is not passed on, since the user has just discarded it, and offering it would invite someone to use it. The sender is the button that was clicked, so the image button is identified as itself when it forwards. Nothing is written to the session on this path.

The order on cancel is hide first, then notify, which differs from save, where subscribers run before the popup is hidden. Cancelling should always close the popup, as it does now, even if a new subscriber throws; the exception lands in the catch block already around the handler. It also lets a subscriber open the popup again if it wishes. One thing still has to be checked in the markup: if the popup extender treats the cancel button as a purely client-side control, no postback happens and the server event cannot fire.

Some comments have to follow. The overview should mention CancelClicked and the payload, the remark about upper-casing should point to the method that now holds the comparison, and the image button's cancel comment can no longer claim that the handler only hides the popup. Tests should pin the "ab2", "ab1" and trailing-space cases, checking the session values and the event data together. They should also confirm that a plain EventHandler still fires, that cancelling reports the original number and leaves the session untouched, and that cancelling with no subscriber merely hides the popup.

@@ -4,8 +4,9 @@
  * up the title text and shows the popup. On every load, Page_Load redirects sessions with no user
  * name and localizes the captions. On the first load it also picks the image-button pictures for
  * the session's language. Saving writes the upper-cased entry and an "OK"/empty flag to the
- * session, raises ButtonClicked and hides the popup; the image buttons just forward to the plain
- * buttons' handlers.
+ * session, raises ButtonClicked and hides the popup. Cancelling hides the popup and raises
+ * CancelClicked. Both events carry a BatchNumberEventArgs that describes the outcome. The image
+ * buttons just forward to the plain buttons' handlers.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,15 @@
 
     #region Events
     /// <summary>
-    /// Event Handler for btnSave
+    /// Event Handler for btnSave. The event data is a BatchNumberEventArgs; a subscriber that
+    /// needs the original or the saved batch number can cast its argument to that type.
     /// </summary>
     public event EventHandler ButtonClicked;
+    /// <summary>
+    /// Raised after the popup has been hidden because the user cancelled. The event data reports
+    /// the original batch number as the one still in effect.
+    /// </summary>
+    public event EventHandler<BatchNumberEventArgs> CancelClicked;
     #endregion
 
     #region Properties
@@ -173,7 +180,11 @@
             // The event is raised only when some handler is subscribed.
             if (ButtonClicked != null)
             {
-                ButtonClicked(sender, new EventArgs());
+                // BatchNumber is upper-cased like the value saved to the session.
+                ButtonClicked(sender, new BatchNumberEventArgs(
+                    lblBatchNum.Text,
+                    txtBatchNum.Text.ToUpper(),
+                    IsBatchNumberChanged()));
             }
         }
         catch (Exception ex)
@@ -198,11 +209,11 @@
             {
                 txtBatchNum.Text = m_strBatchNum;
             }
-            // The stored value is upper-cased, but the comparison below uses the text as typed.
+            // The stored value is upper-cased, but IsBatchNumberChanged uses the text as typed.
             // For example, with original "AB1" and entry "ab1", the session holds "AB1" yet "Ans"
             // is set to "".
             Session["ModifiedLoginBatch"] = txtBatchNum.Text.ToUpper();
-            if (txtBatchNum.Text.Trim() != lblBatchNum.Text.Trim())
+            if (IsBatchNumberChanged())
             {
                 Session["Ans"] = "";
             }
@@ -221,11 +232,40 @@
         }
     }
 
+    /// <summary>
+    /// Function to compare the entered text with the batch number as first shown. Surrounding
+    /// spaces are ignored, upper and lower case are not.
+    /// </summary>
+    private bool IsBatchNumberChanged()
+    {
+        return txtBatchNum.Text.Trim() != lblBatchNum.Text.Trim();
+    }
+
+    /// <summary>
+    /// Function to tell the host that the user cancelled. The entered text is discarded, so the
+    /// original batch number is reported as unchanged.
+    /// </summary>
+    protected virtual void OnCancelClick(object sender)
+    {
+        // The event is raised only when some handler is subscribed.
+        if (CancelClicked != null)
+        {
+            CancelClicked(sender, new BatchNumberEventArgs(lblBatchNum.Text, lblBatchNum.Text, false));
+        }
+    }
+
+    /// <summary>
+    /// Function to handle "Cancel" button click event
+    /// Close ModalPopup
+    /// Call the event handler function
+    /// </summary>
     protected void CancelButton_Click(object sender, EventArgs e)
     {
         try
         {
+            // Hidden first, so that the popup closes even when a subscriber fails.
             BatchNumModalPopup.Hide();
+            OnCancelClick(sender);
         }
         catch (Exception ex)
         {
@@ -250,8 +290,8 @@
     }
 
     /// <summary>
-    /// The image button reuses the cancel handler, which only hides the popup and writes nothing to
-    /// the session.
+    /// The image button reuses the cancel handler, which hides the popup, raises CancelClicked and
+    /// writes nothing to the session.
     /// </summary>
     protected void CancelButton1_Click(object sender, EventArgs e)
     {
@@ -268,3 +308,33 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Describes how the batch number popup was closed
+/// </summary>
+public class BatchNumberEventArgs : EventArgs
+{
+    public BatchNumberEventArgs(string originalBatchNumber, string batchNumber, bool isModified)
+    {
+        OriginalBatchNumber = originalBatchNumber;
+        BatchNumber = batchNumber;
+        IsModified = isModified;
+    }
+
+    /// <summary>
+    /// Batch number as first shown in the popup
+    /// </summary>
+    public string OriginalBatchNumber { get; private set; }
+
+    /// <summary>
+    /// Batch number in effect after closing: the upper-cased entry after a save, the original
+    /// value after a cancel
+    /// </summary>
+    public string BatchNumber { get; private set; }
+
+    /// <summary>
+    /// True when the saved entry differs from the original as typed. An entry that differs only in
+    /// case counts as modified, even if both batch numbers are equal once upper-cased.
+    /// </summary>
+    public bool IsModified { get; private set; }
+}
